The planning values of a work-breakdown row give no feedback. When ParentId, Description, Assignee, StartDate, EndDate, Progress or Status changes, a bound view is never told and keeps showing the old value. The row also accepts contradictory values in silence: a progress of 150, an end date before the start date, a row that is its own parent. Changes to these values should reach bound views, and such contradictions should be reported against the column concerned in the way WPF bindings already understand. Values must still be stored exactly as given, and the saved JSON must not change.

The planning half of this row is mute. ParentId, Description, Assignee, StartDate, EndDate, Progress and Status are plain auto-properties, so assigning them calls no OnPropertyChanged, while the WbsCode setter right beside them does. If code sets Status on a row that is already on screen, the bound cell keeps its old text until something else makes the view read it again. The comments over these properties say as much, so this is a known gap rather than a hidden one.

The second half of the gap is that nothing judges the values. Progress is an int with no range check, StartDate and EndDate are independent strings, and ParentId never gets compared with WbsCode. Each of those can hold something that makes no sense in a work breakdown, and the row has no means of saying so. The two problems belong together: a check on a value is only useful if it runs when the value changes, and an auto-property has no place to run it from.

For notification I follow the pattern RowNo has, not the one WbsCode has. RowNo returns early when the value is unchanged, and WbsCode fires on every assignment. Nobody can depend on repeated notifications from properties that have never raised any, so the quieter form is free here. I leave WbsCode and the other properties that fire on every set as they are, because a listener may rely on that and changing it is a different question.

There is one consequence for listeners. The list view model has a PropertyChanged handler that singles out RowNo and treats every other property name alike. It probably uses that to mark the list as having unsaved changes. From now on a changed Description or Progress reaches that handler too, which is what I would expect for values that are saved, but it is a difference a caller notices and worth confirming by hand.

For the reporting I choose INotifyDataErrorInfo. WPF bindings look at it by default, so a column bound to Progress can show the problem without any converter or extra binding flag. Throwing from the setter would be the blunt alternative, and it is wrong here: these properties are filled from JSON, and one bad number in an old file would then stop the whole file from loading. Clamping is no better, since turning 150 into 100 silently alters what somebody typed.

So the rule is that a bad value is kept and reported. Take Progress = 150 on a new row. Today the property holds 150 and nothing else happens. With the new setter it still holds 150, PropertyChanged fires for Progress, HasErrors is true and GetErrors("Progress") yields "Progress must be between 0 and 100." Setting it to 80 afterwards removes the message and raises ErrorsChanged again. The bounds themselves are allowed, so 0 and 100 pass. I take Progress to be a percentage, which its name and int type make likely.

For dates, take StartDate "2025/04/10" and EndDate "2025/04/01". Today both strings just sit there. With the check, EndDate carries a message that it must not be before StartDate. Moving StartDate back to "2025/04/01" clears it, because equal days are fine and because both setters run the same comparison. I attach the message to EndDate alone, since two marks for one contradiction would only be noise.

The dates are free text, and nothing in these properties fixes a format. I therefore compare only when DateTime.TryParse accepts both sides, and say nothing about text it cannot read. An empty end date or a word such as "TBD" is a legitimate state for a plan, and flagging it would fill a fresh list with marks. The parse uses the current culture. One known limit is a date typed without a year: both sides get the current year, so a span from December to January would be reported as reversed. As the report blocks nothing in the entity, I accept that.

The parent check compares ParentId with WbsCode exactly and skips blank parents, so a new row with both empty is clean. It has to run from the WbsCode setter as well. With ParentId "A1" and WbsCode "A1" the row is its own parent; renaming the row to "A2" resolves that, and without the second call the stale message would stay on ParentId. Longer loops, where A is under B and B is under A, need the whole list and do not belong in a single row.

Inside each checked setter the check runs before OnPropertyChanged. A listener that reacts to the property and reads HasErrors then gets the state that belongs to the new value. ErrorsChanged fires only when the message for a property really differs, so going from 150 to 160 raises PropertyChanged but no second ErrorsChanged. I do not raise PropertyChanged for HasErrors, because the interface has its own event and the view model's handler would take the extra name for another changed value.

JSON needs care. System.Text.Json writes public get-only properties, so HasErrors would turn up in every saved row unless it carries JsonIgnore, as RowNo and RulesFileExists do. The seven properties keep their names, types and order, so the stored shape stays the same. On loading, the setters run in whatever order the file lists the values. Since each pair is checked from both of its sides, the end state does not depend on that order.

GetErrors with a null or empty name asks for errors of the row as a whole. I return nothing there, because all three rules concern one column. Returning every message would be tempting, but WPF also asks the bound object itself in that way, so a selected-item binding could put an error frame around a whole list. Clone assigns through the setters, so a copy of a contradictory row works out the same messages for itself and needs no extra code, only a word in its comment.

The tests should pin down that each of the seven properties raises PropertyChanged once for a new value and not at all for a repeated one. They should cover Progress at -1, 0, 100 and 101, reversed, equal and unreadable dates, and the own-parent case resolved from either side. A round trip through JSON should show that 150 survives, that HasErrors is absent from the text and that the loaded row reports the problem again. A clone of such a row should report it too.

What remains to be checked by hand is the look of it. If these columns sit in a DataGrid, the default error template draws a red frame, and a grid can be reluctant to leave a cell that has an error. That is a matter for the view's template rather than for this entity, but it should be tried before release.

@@ -1,17 +1,21 @@
 /*
  * Holds one work-breakdown row for display and JSON storage, with a TrackingDetails list of
  * HarnessWbsDetailEntity items. Most string properties call OnPropertyChanged on every set, even
- * when the value is unchanged. ParentId, Description, Assignee, StartDate, EndDate, Progress and
- * Status are auto-properties that raise nothing. RowNo and RulesFileExists are left out of JSON
- * and notify only on a real change. Clone copies the scalar values into a new entity but not RowNo
+ * when the value is unchanged. ParentId, Description, Assignee, StartDate, EndDate, Progress,
+ * Status, RowNo and RulesFileExists notify only on a real change. RowNo, RulesFileExists and
+ * HasErrors are left out of JSON. A progress outside 0 to 100, an end date before the start date
+ * and a row that is its own parent are reported through INotifyDataErrorInfo, but such values are
+ * still kept and saved as given. Clone copies the scalar values into a new entity but not RowNo
  * or the tracking details.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 using JalvaTo.Tools;
 
 namespace JalvaTo.Entities
 {
-	public class HarnessWbsEntity : NotifyPropertyChangedBase
+	public class HarnessWbsEntity : NotifyPropertyChangedBase, INotifyDataErrorInfo
 	{
 		private string _wbsCode = string.Empty;
 		/// <summary>
@@ -24,14 +28,30 @@
 			set
 			{
 				_wbsCode = value;
+				// A new code can create or resolve a conflict with ParentId.
+				CheckParentId();
 				OnPropertyChanged(nameof(WbsCode));
 			}
 		}
 		/// <summary>
-		/// Plain auto-property, so assigning ParentId calls no OnPropertyChanged and a view bound
-		/// to it is not told of the change.
-		/// </summary>
-		public string ParentId { get; set; } = string.Empty;
+		/// Notifies only on a real change. A ParentId equal to the row's own WbsCode is kept but
+		/// reported as an error.
+		/// </summary>
+		private string _parentId = string.Empty;
+		public string ParentId
+		{
+			get { return _parentId; }
+			set
+			{
+				if (_parentId == value)
+				{
+					return;
+				}
+				_parentId = value;
+				CheckParentId();
+				OnPropertyChanged(nameof(ParentId));
+			}
+		}
 
 		private string _measure = string.Empty;
 		public string Measure
@@ -44,18 +64,102 @@
 			}
 		}
 		/// <summary>
-		/// Description through Status are also plain auto-properties with no notification, but they
-		/// are still written to and read from JSON.
-		/// </summary>
-		public string Description { get; set; } = string.Empty;
-		public string Assignee { get; set; } = string.Empty;
-		public string StartDate { get; set; } = string.Empty;
-		public string EndDate { get; set; } = string.Empty;
-		/// <summary>
-		/// Progress has no range check here, so any int is stored as given without clamping.
-		/// </summary>
-		public int Progress { get; set; }
-		public string Status { get; set; } = string.Empty;
+		/// Description through Status also notify only on a real change. Where a value is checked,
+		/// the check runs before the notification, so a listener reads an up-to-date HasErrors.
+		/// </summary>
+		private string _description = string.Empty;
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				if (_description == value)
+				{
+					return;
+				}
+				_description = value;
+				OnPropertyChanged(nameof(Description));
+			}
+		}
+		private string _assignee = string.Empty;
+		public string Assignee
+		{
+			get { return _assignee; }
+			set
+			{
+				if (_assignee == value)
+				{
+					return;
+				}
+				_assignee = value;
+				OnPropertyChanged(nameof(Assignee));
+			}
+		}
+		private string _startDate = string.Empty;
+		public string StartDate
+		{
+			get { return _startDate; }
+			set
+			{
+				if (_startDate == value)
+				{
+					return;
+				}
+				_startDate = value;
+				CheckDateOrder();
+				OnPropertyChanged(nameof(StartDate));
+			}
+		}
+		private string _endDate = string.Empty;
+		public string EndDate
+		{
+			get { return _endDate; }
+			set
+			{
+				if (_endDate == value)
+				{
+					return;
+				}
+				_endDate = value;
+				CheckDateOrder();
+				OnPropertyChanged(nameof(EndDate));
+			}
+		}
+		/// <summary>
+		/// Any int is stored as given without clamping; a value outside the range is reported as
+		/// an error instead.
+		/// </summary>
+		private const int MinProgress = 0;
+		private const int MaxProgress = 100;
+		private int _progress = 0;
+		public int Progress
+		{
+			get { return _progress; }
+			set
+			{
+				if (_progress == value)
+				{
+					return;
+				}
+				_progress = value;
+				CheckProgress();
+				OnPropertyChanged(nameof(Progress));
+			}
+		}
+		private string _status = string.Empty;
+		public string Status
+		{
+			get { return _status; }
+			set
+			{
+				if (_status == value)
+				{
+					return;
+				}
+				_status = value;
+				OnPropertyChanged(nameof(Status));
+			}
+		}
 		private string _remarks = string.Empty;
 		public string Remarks
 		{
@@ -232,6 +336,34 @@
 		/// adding or removing items.
 		/// </summary>
 		public List<HarnessWbsDetailEntity> TrackingDetails { get; set; } = new List<HarnessWbsDetailEntity>();
+
+		/// <summary>
+		/// Holds at most one message per property, keyed by property name.
+		/// </summary>
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+		/// <summary>
+		/// JsonIgnore keeps this out of the stored rows, since get-only properties are written too.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasErrors
+		{
+			get { return _errors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Every check concerns a single property, so a null or empty name, which asks for errors
+		/// of the row as a whole, gets an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string? message))
+			{
+				return new[] { message };
+			}
+			return Array.Empty<string>();
+		}
 
 		/// <summary>
 		/// Starts at 0 and, being JsonIgnore, is still 0 after deserialization until a caller
@@ -276,7 +408,8 @@
 		/// Each value goes through its setter, so the notifying setters run once on the new object.
 		/// RowNo is not copied and stays 0. TrackingDetails gets a fresh empty list, so the clone
 		/// shares no detail items with the source. Strings are immutable, so sharing their
-		/// references does not tie the two objects' values together.
+		/// references does not tie the two objects' values together. The checks run in the setters
+		/// too, so a clone reports the same errors as its source.
 		/// </summary>
 		public HarnessWbsEntity Clone()
 		{
@@ -312,5 +445,54 @@
 				TrackingDetails = new List<HarnessWbsDetailEntity>()
 			};
 		}
+
+		/// <summary>
+		/// Only a direct self-reference is found here; longer loops need the whole list.
+		/// </summary>
+		private void CheckParentId()
+		{
+			bool isOwnParent = !string.IsNullOrWhiteSpace(ParentId) && ParentId == WbsCode;
+			SetError(nameof(ParentId), isOwnParent ? "ParentId must not be the row's own WbsCode." : null);
+		}
+
+		/// <summary>
+		/// The dates are free text, so they are compared only when both can be read as dates.
+		/// Empty or unreadable text is not an error.
+		/// </summary>
+		private void CheckDateOrder()
+		{
+			bool isReversed = DateTime.TryParse(StartDate, out DateTime start)
+				&& DateTime.TryParse(EndDate, out DateTime end)
+				&& end < start;
+			SetError(nameof(EndDate), isReversed ? "EndDate must not be before StartDate." : null);
+		}
+
+		private void CheckProgress()
+		{
+			bool isOutOfRange = Progress < MinProgress || Progress > MaxProgress;
+			SetError(nameof(Progress), isOutOfRange ? $"Progress must be between {MinProgress} and {MaxProgress}." : null);
+		}
+
+		/// <summary>
+		/// A null message clears the error. ErrorsChanged fires only when the message differs from
+		/// the one already held.
+		/// </summary>
+		private void SetError(string propertyName, string? message)
+		{
+			_errors.TryGetValue(propertyName, out string? current);
+			if (current == message)
+			{
+				return;
+			}
+			if (message == null)
+			{
+				_errors.Remove(propertyName);
+			}
+			else
+			{
+				_errors[propertyName] = message;
+			}
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
 	}
 }
